The driver always reads the EPCS16 with Fast Read (0x0B) and eight dummy cycles. There is no way to choose the plain Read command (0x03), which needs no dummy cycles. A setup with an awkward adapter or a timing-sensitive line then has no fallback for read, verify and digest.

Please add a public on/off option that selects plain Read for all read traffic. Fast Read must stay the default, so existing jobs and tests behave exactly as today. The option only needs to take effect when set before the driver is initialised.

Today the read command is fixed inside Init. A local SQspiCommandParameters named "Fast Read" is built with command 0x0B, single-bit command and data widths, 3-byte addressing and 8 dummy cycles. It goes straight into the FlashOperationCrc32 constructor next to the page-program parameters. That operation is the only memory region, so read, digest and verify most likely all go through it with this one command. Nothing on the class lets a user or a derived driver pick anything else. The 8 sits at the end of an argument list, and the comment next to it calls it a "default" even though nothing can override it.

The wanted outcome is an option that swaps Fast Read for plain Read (0x03). The natural form is a public bool property on the driver, UseFastRead, set to true in the constructor. The class already exposes its configuration as properties assigned in the constructor (ClockSpeed, InitTimeoutMs, PageSize and so on). Init then reads them to build Parameters and the operations, so this follows the same pattern.

I considered exposing the dummy-cycle count as an integer instead. That invites values the device does not support: Fast Read needs its 8 cycles and plain Read needs none. I also could not report a bad value cleanly, because Validate only delegates to ValidateOperations and I would have to construct a validation error by hand. A boolean covers the two commands the part actually offers and cannot be set to anything meaningless. I also rejected putting the flag on AlgoEpcsAlgorithmSettings. The command parameters are built in Init and passed to FlashOperationCrc32 directly, not through Parameters, so the flag belongs on the driver where the choice is made.

In Init, the single fastReadParameters construction becomes a conditional. When UseFastRead is true, it builds exactly the same object as now: "Fast Read", 0x0B, 1, 1, 1, 3, 0, 8. When false, it builds "Read", 0x03, 1, 1, 1, 3, 0, 0. The second call uses the same eight-argument shape as the first. The writePage construction already passes 0 in the dummy-cycle position, so zero dummy cycles is an accepted value for this type. The variable is renamed to readParameters because it is no longer always a Fast Read, and the FlashCrc32 construction line changes with it. The "default dummy cycles" comment is reworded so it stays true.

The constructor sets UseFastRead = true, next to the other transfer settings (ClockSpeed, IoVoltage, the timeouts). A subclass for a sibling device therefore inherits Fast Read unless its own constructor changes it.

Take a caller that does new AlgoEpcs() followed by Init(), as the existing tests do. Today that gives a FlashOperationCrc32 built with command 0x0B and 8 dummy cycles. With the new lines, UseFastRead is true from the constructor, so the same call gives the identical 0x0B, 8-cycle parameters, and nothing observable changes. If the caller instead sets algo.UseFastRead = false before Init(), the region is built with command 0x03 and 0 dummy cycles. Page programming keeps 0x02 with status polling on 0x05 under mask 0xfc and automatic write enable 0x06. Setting the flag after Init has no effect, because the parameters are already captured in FlashCrc32. The property's documentation says so rather than rebuilding regions lazily, which would diverge from how every other setting here works.

Edge cases are limited. The clock stays at ClockFrequency.Mhz8, which is comfortably low enough for plain Read on this part, so no clock adjustment goes with the option. The ID check, status operations, erase, queue construction and CollectDeviceInfo do not touch the read command parameters, so they stay as they are. The FootNotes text is built in the constructor and only describes the block-protection bits, so it needs no change.

A test should pin down three things. The default instance reports UseFastRead as true. Init with the default still builds a valid driver: the existing rule and socket tests keep passing. Setting UseFastRead to false before Init still yields a driver whose Validate result matches the default case. If FlashOperationCrc32 exposes its read parameters, the test should also assert the command byte is 0x0B by default and 0x03 with the option off.

@@ -54,6 +54,8 @@
             DriverId = CalculateDriverId(DeviceId, Version, AlgoTypeVersion, AlgoFlavor);
             ClockSpeed = ClockFrequency.Mhz8;
             IoVoltage = VoltageLevel.Volts_33;
+            // Fast Read (0x0B) is the default read command; set false for plain Read (0x03).
+            UseFastRead = true;
             InitTimeoutMs = 3000;
             BusyTimeoutMs = 500;
 
@@ -81,6 +83,13 @@
 
         public AlgoEpcsAlgorithmSettings Parameters { get; set; }
 
+        /// <summary>
+        /// Selects the command used for all reads of the flash region (read, digest and verify).
+        /// True (the default) uses Fast Read (0x0B) with 8 dummy cycles; false uses plain Read
+        /// (0x03) without dummy cycles. Must be set before Init to take effect.
+        /// </summary>
+        public bool UseFastRead { get; set; }
+
         public override void Init()
         {
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
@@ -91,15 +100,31 @@
             FpgaApiV04 = FpgaApi as AlgoFpgaApiv04;
 
 
-            SQspiCommandParameters fastReadParameters = new SQspiCommandParameters("Fast Read",
-                0x0B,       //Fast Read command
-                1,          //cmdWidth
-                1,          //dataWidth
-                1,          //cmdDataMode
-                3,          //address mode 3-byte
-                0,          //addressWidth
-                8           // default dummy cycles for Fast Read is 8
-                );
+            SQspiCommandParameters readParameters;
+            if (UseFastRead)
+            {
+                readParameters = new SQspiCommandParameters("Fast Read",
+                    0x0B,       //Fast Read command
+                    1,          //cmdWidth
+                    1,          //dataWidth
+                    1,          //cmdDataMode
+                    3,          //address mode 3-byte
+                    0,          //addressWidth
+                    8           // Fast Read needs 8 dummy cycles
+                    );
+            }
+            else
+            {
+                readParameters = new SQspiCommandParameters("Read",
+                    0x03,       //Read command
+                    1,          //cmdWidth
+                    1,          //dataWidth
+                    1,          //cmdDataMode
+                    3,          //address mode 3-byte
+                    0,          //addressWidth
+                    0           // plain Read has no dummy cycles
+                    );
+            }
 
             // After each page the status is polled with 0x05 under mask 0xfc, and write enable
             // 0x06 is issued automatically before the write.
@@ -139,7 +164,7 @@
             // 4194304 = 4 x 1024 x 1024, twice the 2,097,152-byte array.
             options.Add("MaxSubRangeSize", "4194304");
 
-            FlashCrc32 = new FlashOperationCrc32("Flash", NumUserPages, options, FpgaApiV04, Parameters, fastReadParameters, writePage);
+            FlashCrc32 = new FlashOperationCrc32("Flash", NumUserPages, options, FpgaApiV04, Parameters, readParameters, writePage);
             MemoryRegions.Add(FlashCrc32);
 
             // Other methods within this driver use this details
